When a script object is built with bad arguments, the failure is either late or unhelpful. A null script list fails inside the list copy with an error about a parameter called "collection", and it does not say which object was being scripted. A null first statement, or a missing or blank object name, is accepted silently and turns into odd names like "sales." or empty batches later on. Invalid input to the constructors should be rejected at once. The message should name the object type, schema and object involved. The parameterless constructor should stay as it is.

Every parameterised constructor of SQLObjectScript copies its arguments into properties without checking them. The two constructors that take a List<string> pass it straight to Scripts.AddRange. When that list is null, the runtime throws an ArgumentNullException whose parameter name is "collection", the name of AddRange's own parameter. Nothing in the message says that the caller's scripts argument was the problem, and nothing says which database object was being scripted. These objects are built in a loop over many tables, views and models, so an error that names neither the argument nor the object is hard to trace back.

The single-statement constructor has the opposite problem: it throws nothing. Scripts.Add(firstScript) accepts null, so a script object can exist whose only statement is null. The same happens with the object name. Every constructor takes objectName as given, so a null, empty or whitespace name produces an object that SchemaAndObject renders as "sales." or as an empty string. The text-generation code later uses SchemaAndObject as a dictionary key, compares it in dependency matching, and builds file names from SchemaName, ObjectName and ObjectType. A nameless object would probably end up as a strange file name or a colliding key far from where it was created.

My plan is to move these failures into the constructors and give each one a message that identifies the object. I add two private static helpers next to SchemaAndObject. RequireObjectName throws ArgumentException with parameter name "objectName" when the name is null or whitespace. Its message names the object type and, if a schema was given, the schema. RequireScripts throws ArgumentNullException with parameter name "scripts" when the list is null. A third helper, DescribeObject, formats the type and the schema-qualified name the same way SchemaAndObject does, so the messages read like "Data 'dbo.Orders'". ObjectType is probably an enum, because the file-naming code appends it to a StringBuilder, so concatenating it gives its member name.

I keep these as helpers instead of repeating the if-blocks because five constructors need the name check and two need the list check. Writing the messages five times would let them drift apart. I could put the checks in the property setters instead, but the parameterless constructor is documented to leave ObjectName and SchemaName null, and callers may set the properties one at a time after construction. Throwing from the setters would change that contract, so the setters stay permissive. Only the constructors that take a name and promise a usable object validate it.

The checks go at the top of each constructor body, before Scripts is assigned. A constructor that throws leaves no object behind, so the order only matters for which error wins. The name check runs first, because a missing name would make every later message less useful. In the single-statement constructor a null firstScript gets its own ArgumentNullException with parameter name "firstScript". The message names the object and tells the caller to use the constructor without scripts when there is nothing to add yet. In the list constructors the null check replaces the "collection" error from AddRange with one that names "scripts". I keep the exception type the same, so any existing catch of ArgumentNullException still matches.

I deliberately do not reject null items inside a non-null list, names containing spaces, or an empty list. An empty list is a normal state: the two constructors without scripts produce exactly that. The spaces rule in the ObjectName comment is a "should", and SQL identifiers can legally contain spaces when quoted, so enforcing it could break real callers. Null items are tolerated by string.Join, which the text generator uses on Scripts, and I am not certain how the batch builder treats them. I leave that alone rather than guess.

Two examples. A call like new SQLObjectScript(SQLObjectType.Data, "dbo", "Orders", (List<string>)null) currently throws ArgumentNullException from inside AddRange with ParamName "collection". After the change it throws ArgumentNullException with ParamName "scripts", and the message begins "The script list for Data 'dbo.Orders' cannot be null". A call like new SQLObjectScript(SQLObjectType.Data, "sales", "", "-- x") currently succeeds, and SchemaAndObject returns "sales.". After the change it throws ArgumentException with ParamName "objectName" and the message "An object name is required for the Data script in schema 'sales'."

Known callers are unaffected. The schema test uses the no-schema list constructor with the name "sales" and a one-item list, and the data test passes "dbo", "Orders" and "-- orders". The generator builds objects from a type, schema, name and statement list, and builds model scripts from a selection's schema and name. All of these supply real names and lists, so they pass both checks. The header comment stays accurate, because every constructor that returns still starts Scripts as a new list and the no-schema constructors still set SchemaName to empty. I need a using System; directive for the exception types.

Tests should pin down the parameter names and the content of the messages, not just the exception types. A null list to either list constructor should report "scripts". A null first statement should report "firstScript". A null, empty or "   " name to each named constructor should report "objectName", and the message should include the schema when one is given. One more case should confirm that the parameterless constructor still builds an object with null names and an empty Scripts list.

@@ -3,6 +3,7 @@
  * name. Every constructor starts Scripts as a new list, and the constructors without a schema
  * argument set SchemaName to empty, so SchemaAndObject gives the bare name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRANEX.Attributes
@@ -19,6 +20,14 @@
 
         public SQLObjectScript(SQLObjectType objectType, string schemaName, string objectName, string firstScript)
         {
+            RequireObjectName(objectType, schemaName, objectName);
+            if (firstScript == null)
+            {
+                throw new ArgumentNullException(nameof(firstScript),
+                    "The first script for " + DescribeObject(objectType, schemaName, objectName) +
+                    " cannot be null; use a constructor without scripts when there is nothing to add yet.");
+            }
+
             Scripts = new List<string>();
             this.ObjectType = objectType;
             this.SchemaName = schemaName;
@@ -29,6 +38,8 @@
 
         public SQLObjectScript(SQLObjectType objectType, string schemaName, string objectName, List<string> scripts)
         {
+            RequireObjectName(objectType, schemaName, objectName);
+            RequireScripts(objectType, schemaName, objectName, scripts);
             Scripts = new List<string>();
             this.ObjectType = objectType;
             this.SchemaName = schemaName;
@@ -40,6 +51,8 @@
 
         public SQLObjectScript(SQLObjectType objectType, string objectName, List<string> scripts)
         {
+            RequireObjectName(objectType, string.Empty, objectName);
+            RequireScripts(objectType, string.Empty, objectName, scripts);
             Scripts = new List<string>();
             this.ObjectType = objectType;
             this.SchemaName = string.Empty;
@@ -49,6 +62,7 @@
 
         public SQLObjectScript(SQLObjectType objectType, string objectName)
         {
+            RequireObjectName(objectType, string.Empty, objectName);
             Scripts = new List<string>();
             this.ObjectType = objectType;
             this.SchemaName = string.Empty;
@@ -57,6 +71,7 @@
 
         public SQLObjectScript(SQLObjectType objectType, string schemaName, string objectName)
         {
+            RequireObjectName(objectType, schemaName, objectName);
             Scripts = new List<string>();
             this.ObjectType = objectType;
             this.SchemaName = schemaName;
@@ -70,6 +85,36 @@
                 // Schema "sales" and object "Orders" give sales.Orders; a null or empty schema
                 // drops both the prefix and the dot.
                 return (string.IsNullOrEmpty(SchemaName) ? "" : SchemaName + ".") + this.ObjectName;
+            }
+        }
+
+        /// <summary>
+        /// Formats the type and schema-qualified name of an object for error messages,
+        /// e.g. Data 'dbo.Orders'.
+        /// </summary>
+        private static string DescribeObject(SQLObjectType objectType, string schemaName, string objectName)
+        {
+            return objectType + " '" + (string.IsNullOrEmpty(schemaName) ? "" : schemaName + ".") + objectName + "'";
+        }
+
+        private static void RequireObjectName(SQLObjectType objectType, string schemaName, string objectName)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                string schemaPart = string.IsNullOrEmpty(schemaName) ? "" : " in schema '" + schemaName + "'";
+                throw new ArgumentException(
+                    "An object name is required for the " + objectType + " script" + schemaPart + ".",
+                    nameof(objectName));
+            }
+        }
+
+        private static void RequireScripts(SQLObjectType objectType, string schemaName, string objectName, List<string> scripts)
+        {
+            if (scripts == null)
+            {
+                throw new ArgumentNullException(nameof(scripts),
+                    "The script list for " + DescribeObject(objectType, schemaName, objectName) +
+                    " cannot be null; pass an empty list when there is nothing to script.");
             }
         }
 
